An amendment notice detail carries several optional groups of strings: the target ids, the new ids, the old and new value, and the target documents. The contract offers no way to ask which of these groups a detail really fills in, so each consumer has to test the strings one by one and decide for itself whether an empty string counts. Let a detail answer these questions itself, including whether its old and new value differ, with null and empty treated alike. What is sent over the service must stay exactly as it is.

The contract is a flat bag of properties. A detail can point at something through TargetLineId and its sibling ids, give new ids through NewLineId and its siblings, carry an OldValue and a NewValue, and refer to documents such as TargetAttestationDocument. All of these are plain strings, and nothing in the class says which group is in use for a given detail.

The consumers therefore work it out member by member. The adapter that turns this contract into a model tests TargetLineId, NewLineId, OldValue and TargetContractDocument against null separately. That suits copying single members, but code that wants to know whether a detail has any target position must repeat three checks, and it must also choose what an empty string means. Two consumers can easily choose differently.

I want that rule to live next to the members it concerns. Four questions cover the string groups: HasTargetPosition, HasNewPosition, HasValueChange and HasTargetDocument. The first, second and fourth return true as soon as one member of the group is non-empty. I do not require all three ids of a position, because nothing in the contract says that they must come together, and a strict rule would wrongly report a detail with only an outline id as having no position.

The main design choice is methods rather than read-only properties. The class is marked with DataContract, so DataContractSerializer would skip a property that has no DataMember attribute. Other serializers and mappers do not all follow that opt-in rule, however, and some pick up every public getter. The class comment also warns that every property added here changes both the create and the update entries. Methods keep that warning true as it stands and cannot leak into any payload. They add no fields either, so the Serializable form keeps its shape.

The other option would be to change the data itself, for instance by turning empty strings into null in the setters or by adding a member that states the kind of detail. Both would alter what goes over the service or what a caller reads back after setting a property. The need here is only to interpret values that are already present, so I leave the properties alone.

An empty string counts as not set. Details are also built by copying model values straight into the contract, so an untouched text field can probably arrive as an empty string instead of null. Take a detail whose NewOutlineId is "" and whose other two new ids are null. Today a consumer that tests NewOutlineId against null concludes that a new position is given. With the new method, HasNewPosition returns false. If NewLineId is then set to "7", HasNewPosition returns true.

HasValueChange needs a slightly different rule, because an empty value on one side can be the whole point of the change. It replaces null with an empty string on both sides and then compares ordinally. With OldValue null and NewValue "", a direct comparison of the two properties reports a difference, while the method returns false. With OldValue "12" and NewValue "", the method returns true, so clearing a value still counts as a change.

The comparison is purely textual. "12" and "12.0" differ, and so do two strings that vary only in case or surrounding spaces. The contract holds strings and does not say at this point how they are to be parsed, so guessing at numbers or dates here would hide changes that the sender did make. The method comment states this, so that nobody takes it for a semantic comparison. For the same reason I use IsNullOrEmpty and not the whitespace variant in the other three methods: a blank string is odd, but it is still something that was sent.

HasTargetDocument looks at the warranty, contract and attestation document strings only. AttestationType is a nullable enum beside them, and it describes a type without naming a document, so a detail that sets only AttestationType gets false. Enum members need no helper of their own, since null already means no value for them. The class comment gains a few sentences saying that the methods are local to the process, because a reader who has just seen the warning about properties will wonder whether it applies to them too.

Tests should cover each presence method with all members null, with all members empty, and with each member set alone. For HasValueChange they should cover null against empty, equal texts, a cleared value, a newly given value and a difference in case. One more test should serialize a filled detail with DataContractSerializer and check that no element carries the name of any of the four methods. The create and update contracts inherit the methods, so one of the presence tests can run on the update type as well.

@@ -8,6 +8,9 @@
     /// AmendmentNoticeDetailCreateDataContract and AmendmentNoticeDetailUpdateDataContract derive
     /// from this class without adding members. Every property added or renamed here therefore
     /// changes both the create and update entries of an AmendmentNoticeDetailCUDListDataContract.
+    /// The Has... methods only interpret the members of this instance. They are methods and not
+    /// properties so that no serializer takes them for data, and they never reach the wire. They
+    /// treat an empty string like null, because both mean that the sender gave no value.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/AlneDex.Services.Community.Contracts.Tendering")]
@@ -28,6 +31,18 @@
 
         [DataMember]
         public string TargetLineId { get; set; }
+
+        /// <summary>
+        /// Tells whether this detail names a target position, that is, whether at least one of
+        /// TargetPIMId, TargetOutlineId and TargetLineId is neither null nor empty. The three ids
+        /// need not be given together.
+        /// </summary>
+        public bool HasTargetPosition()
+        {
+            return !string.IsNullOrEmpty(TargetPIMId)
+                || !string.IsNullOrEmpty(TargetOutlineId)
+                || !string.IsNullOrEmpty(TargetLineId);
+        }
 
         /// <summary>
         /// Every enum-typed member here is nullable, so null means no value and is distinct from
@@ -55,6 +70,18 @@
         [DataMember]
         public string NewLineId { get; set; }
 
+        /// <summary>
+        /// Tells whether this detail names a new position, that is, whether at least one of
+        /// NewPIMId, NewOutlineId and NewLineId is neither null nor empty. It does not compare the
+        /// new position with the target position.
+        /// </summary>
+        public bool HasNewPosition()
+        {
+            return !string.IsNullOrEmpty(NewPIMId)
+                || !string.IsNullOrEmpty(NewOutlineId)
+                || !string.IsNullOrEmpty(NewLineId);
+        }
+
         [DataMember]
         public AmendmentNoticeDetailChangeTypeDataContract? ChangeType { get; set; }
 
@@ -63,6 +90,19 @@
 
         [DataMember]
         public string NewValue { get; set; }
+
+        /// <summary>
+        /// Tells whether OldValue and NewValue differ. Null and empty are the same here, so a
+        /// cleared value is a change but null against empty is not. The comparison is ordinal and
+        /// purely textual: "12" and "12.0" differ.
+        /// </summary>
+        public bool HasValueChange()
+        {
+            return !string.Equals(
+                OldValue ?? string.Empty,
+                NewValue ?? string.Empty,
+                StringComparison.Ordinal);
+        }
 
         [DataMember]
         public string QuestionType { get; set; }
@@ -78,6 +118,18 @@
 
         [DataMember]
         public string TargetAttestationDocument { get; set; }
+
+        /// <summary>
+        /// Tells whether this detail names a target document, that is, whether at least one of
+        /// TargetWarrantyDocument, TargetContractDocument and TargetAttestationDocument is neither
+        /// null nor empty. AttestationType alone names no document and is not considered.
+        /// </summary>
+        public bool HasTargetDocument()
+        {
+            return !string.IsNullOrEmpty(TargetWarrantyDocument)
+                || !string.IsNullOrEmpty(TargetContractDocument)
+                || !string.IsNullOrEmpty(TargetAttestationDocument);
+        }
 
         [DataMember]
         public string ExtraInfo { get; set; }
